When a caller changes the key value of a loaded row and then saves it with ModifyRow, the update's where clause uses the new key. The statement then matches no row, or a different row, and the key change itself is never written. DeleteRow has a similar problem: it cannot be given a row that has already been deleted from its DataTable, because reading the key throws. Both writes should find the record the row was originally read from. A changed key should be saved as well, unless the database generates the key.

ModifyRow builds its update by walking the row's columns. It skips computed columns and the key column, and sets every other column from the row's current values. It then adds the key as the last parameter with row[_keyFiledName] and uses it in the where clause. That indexer reads the current version of the row. For a row loaded through GetDataTable and then edited in memory, the current version holds the edit. So if the caller changes the key itself, the where clause matches on the new key, not the one the record is stored under.

The effect is worst with a concrete case. Say columns ID, Code and Name were loaded with ID 1, and the caller sets ID to 5. Today the statement is update [T] set [Code]=@p0,[Name]=@p1 where [ID]=@p2 with @p2 = 5. If no record 5 exists, nothing is updated and nothing fails. If record 5 exists, its Code and Name are overwritten with record 1's new values. In both cases the key of record 1 stays 1, because the key column never appears in the set list. This is wrong logic, not a missing feature. The handler says it identifies rows by their key, but it asks the row for the wrong version of that key.

DeleteRow has the same root cause in a different form. It reads row[_keyFiledName], and the comment above it admits that a row already marked Deleted throws at that point. A deleted row has no current version. Callers that follow the normal ADO.NET pattern, calling DataRow.Delete and then persisting, cannot use DeleteRow at all. A row that was loaded, given a new key and then deleted would also delete by the new key if it were passed before deletion. So the comment documents the bug; it does not handle it.

A DataRow already keeps what I need. Every row that came from a fill and then had AcceptChanges applied has an Original version holding the values as read. That version survives both edits and Delete. Rows that were never loaded, such as those from NewItem, are in the Added state and have no Original version, only a current one. So I add one private helper, GetKeyValue. It returns row[_keyFiledName, DataRowVersion.Original] when row.HasVersion(DataRowVersion.Original) is true, and otherwise falls back to row[_keyFiledName] as today. ModifyRow and DeleteRow both use it for the where clause. This keeps the choice of version in one place and keeps the two writes in step.

I also considered a simpler route: keep reading the current key and refuse, with an exception, any update whose key changed. That would turn a silent miss into an error, but it would also make a legitimate edit impossible, and the caller would have to issue the update by hand. Another route is to check RowState and branch on Modified and Deleted separately. HasVersion covers Unchanged, Modified and Deleted rows in one test and needs no list of states, so I prefer it.

Once the where clause targets the stored record, ModifyRow should also write the new key, or the edit is still lost. The loop keeps skipping computed columns. For the key column, it now skips only when IsAuto is set or when object.Equals(row[col], oldKey) holds. With IsAuto, the database owns the key and writing it would fail on an identity column. The update then goes to the original record and leaves its key alone. Comparing with object.Equals handles DBNull and boxed numbers and strings without any special casing. An unchanged key still produces exactly the statement produced today.

With the new lines, the earlier example gives update [T] set [ID]=@p0,[Code]=@p1,[Name]=@p2 where [ID]=@p3, with @p0 = 5 and @p3 = 1. The key comes first because it is the first column. Parameter names still follow the list count, since AddParameter is unchanged, and the where parameter is still added last. For a row whose key was not touched, the key column is skipped and the statement stays update [T] set [Code]=@p0,[Name]=@p1 where [ID]=@p2, with @p2 holding the same value as before, because Original and current agree. Callers that never change keys see no difference at all.

For DeleteRow, a row loaded with ID 1 and then passed to DataRow.Delete now gives delete from [T] where [ID]=@p0 with @p0 = 1, where today the key read throws. A row passed before deletion, as the business layer does today before writing its delete log, gives the same statement as before unless its key had been edited. I rewrite the comment above the key read, because its warning about Deleted rows stops being true.

The field comment on _isAuto also becomes false. It says ModifyRow and DeleteRow do not read the flag, but ModifyRow now consults it to decide whether a changed key may be written. I rewrite it to say that with IsAuto set, InsertRow leaves the key out and ModifyRow never writes a changed key back, while DeleteRow still ignores the flag. The comment inside ModifyRow also needs new wording, with both example statements, so that it matches the new behaviour.

There are edge cases to check. A row on which AcceptChanges was called after an in-memory key change has an Original version equal to the new key, so the update targets the new key exactly as today. That is the caller's own choice of baseline and is consistent with ADO.NET. Added rows have no Original version and fall back to the current key, as today. ModifyRow on a Deleted row still throws when it reads row[col], as it does today, which is reasonable. A detached row still has no Original version and takes the current path, so it behaves as it does now.

The business classes probably load rows through GetDataTable and pass them straight on, so their rows carry Original versions and benefit without any change on their side. HandlerTwoBAL's modify path also keeps an oldRow for its log, which suggests rows there are compared against their loaded state anyway. That still has to be checked but does not affect this change.

Tests should pin several things down. Loading ID 1, setting ID to 5 and calling ModifyRow must move the record to key 5 and leave no record 1. With IsAuto set, the same steps must update record 1's other columns and keep its key. An unchanged key must yield the old statement text. DeleteRow must succeed on a row after DataRow.Delete and remove the originally loaded key. Rows from NewItem must still insert and, once saved and reloaded, update by their current key.

@@ -21,8 +21,8 @@
         private readonly string _tableName;
         private readonly string _keyFiledName;
         /// <summary>
-        /// When true, InsertRow leaves the key column out so the database fills it; ModifyRow and
-        /// DeleteRow do not read it.
+        /// When true, InsertRow leaves the key column out so the database fills it, and ModifyRow
+        /// never writes a changed key back. DeleteRow does not read it.
         /// </summary>
         private bool _isAuto;
         private DBHelper _helper;
@@ -110,25 +110,31 @@
         {
             List<DbParameter> paras = new List<DbParameter>();
             string sets = "";
+            object oldKey = GetKeyValue(row);
             foreach (DataColumn col in row.Table.Columns)
             {
-                // The key column is never set. Its value is added last for the where clause, so
+                // The where clause matches the key the row was read with, added last. The key
+                // column is set only when its value has changed since then and IsAuto is off, so
                 // columns ID, Code and Name give update [T] set [Code]=@p0,[Name]=@p1 where
-                // [ID]=@p2.
-                if (col.Expression != "" || col.ColumnName.Equals(_keyFiledName, StringComparison.OrdinalIgnoreCase))
+                // [ID]=@p2, and after ID changes from 1 to 5 they give update [T] set
+                // [ID]=@p0,[Code]=@p1,[Name]=@p2 where [ID]=@p3 with @p3 = 1.
+                if (col.Expression != "")
+                    continue;
+                if (col.ColumnName.Equals(_keyFiledName, StringComparison.OrdinalIgnoreCase)
+                    && (_isAuto || object.Equals(row[col], oldKey)))
                     continue;
                 sets += (sets.Length > 0 ? "," : "") + "[" + col.ColumnName + "]=" + AddParameter(paras, row[col]);
             }
-            string key = AddParameter(paras, row[_keyFiledName]);
+            string key = AddParameter(paras, oldKey);
             Execute("update [" + _tableName + "] set " + sets + " where [" + _keyFiledName + "]=" + key, paras, tran);
         }
 
         public void DeleteRow(DataRow row, DbTransaction tran)
         {
             List<DbParameter> paras = new List<DbParameter>();
-            // The row's current key value is read here, so a row already marked Deleted throws; it
-            // must be passed before it is deleted from its table.
-            string key = AddParameter(paras, row[_keyFiledName]);
+            // The key the row was read with is used, so the row may be passed before or after it
+            // is deleted from its table, and an edited key still deletes the stored record.
+            string key = AddParameter(paras, GetKeyValue(row));
             Execute("delete from [" + _tableName + "] where [" + _keyFiledName + "]=" + key, paras, tran);
         }
 
@@ -166,6 +172,16 @@
             return _helper.ExecuteDataSet(sql, paras.ToArray()).Tables[0].Rows.Count > 0;
         }
 
+        private object GetKeyValue(DataRow row)
+        {
+            // A row loaded from the table keeps the key it was read with as its Original version,
+            // even after the key is changed or the row is deleted. Rows that were never loaded
+            // (Added or Detached) only have a current value, which is used as before.
+            if (row.HasVersion(DataRowVersion.Original))
+                return row[_keyFiledName, DataRowVersion.Original];
+            return row[_keyFiledName];
+        }
+
         private string AddParameter(List<DbParameter> paras, object value)
         {
             // Names follow the list's count, so within one statement they run p0, p1 and so on in
